Properties declared as a set, a queue, a stack, ICollection&lt;T&gt; or IReadOnlyList&lt;T&gt; are listed as one plain entry, because only properties declared with an IList type get an element count. Their contents cannot be expanded one by one, although the same data behind a List&lt;T&gt; can.

List such collections as lists are listed: empty name, element count, then one entry per element, instead of an entry for the collection itself. Count and elements must agree within one listing. IList properties, dictionaries and properties of the parent's own type keep today's treatment. Lazy IEnumerable&lt;T&gt; properties must not be enumerated.

The question that decides everything here is whether a property counts as a list, and both GetPropName and GetProp answer it with typeof(IList).IsAssignableFrom on the declared property type. That is the non-generic IList. The generic IList&lt;T&gt; does not inherit from it, and neither do ICollection&lt;T&gt;, IReadOnlyList&lt;T&gt;, HashSet&lt;T&gt;, Queue&lt;T&gt; or Stack&lt;T&gt;. A class that follows the common habit of exposing ICollection&lt;T&gt; therefore falls through the test even when the object behind the property is an ordinary List&lt;T&gt;.

Take a property Tags declared as ICollection&lt;Tag&gt; and holding a HashSet&lt;Tag&gt; with two tags. Today GetPropName leaves listCount at -1, which the comment there defines as "not a list", and GetProp takes the path for plain properties, so the set as a whole is probably handed out as a single child called Tags. With the new lines GetPropName returns an empty name and sets listCount to 2. GetProp with j equal to 0 then yields the first tag under the name Tags, and with j equal to 1 the second under Tags1.

I keep the contract that lists already have rather than inventing a second one. The comment in GetPropName says that a caller who receives an empty name asks GetProp for indices 0 to listCount-1. A caller that follows this for lists needs no change for collections, since it only sees more properties answer in the same way. A new method or a different marker value would force every caller to learn about it.

The simplest alternative is to test the runtime value instead of the declared type, so that a List&lt;T&gt; behind ICollection&lt;T&gt; is recognised through IList. That solves only half the problem, because a HashSet or a Queue is no IList at runtime either. It also makes the shape of the listing depend on what the getter happens to return, and a null would then look like a plain property. I stay with the declared type and widen the set of types that qualify.

What qualifies is the non-generic ICollection, ICollection&lt;T&gt; and IReadOnlyCollection&lt;T&gt;. The last one covers IReadOnlyList&lt;T&gt; by inheritance. I deliberately stop short of IEnumerable. A property of type IEnumerable&lt;T&gt; may be a lazy query that does work or never ends, and string would qualify as a sequence of characters. The collection interfaces promise a count, so walking one to its end is a reasonable thing to do, and string implements none of them.

Dictionaries need their own decision, because they are collections of key and value pairs and would otherwise be swept in. Listing the pairs gives children named only by position, and listing just the values loses the keys. I leave them as plain entries. For a Dictionary&lt;K,V&gt; this still helps one level down: its Keys and Values properties are declared as collection types, so an expander made for the dictionary itself lists their elements. The exclusion has to cover IDictionary, IDictionary&lt;K,V&gt; and IReadOnlyDictionary&lt;K,V&gt;.

There is also the guard marked "Do not expand parent object!", which refuses a property whose type equals the type of the object being expanded. A class Tree that derives from HashSet&lt;Tree&gt; and has a Parent property of type Tree hits that guard today. If Parent became a collection, the guard would be bypassed and the parent's members would be listed. So the classification asks the same question first and leaves such a property plain, where the guard still refuses it. I move the comparison into IsParentType so that both places share it.

The IList test comes before the parent test in the classification. That order matters, since an IList property goes down the list path today whatever its type, and a class deriving from a list with a property of its own type must not change.

Reading elements is where collections really differ from lists. A list is read by index through the getter each time, but a set has no indexer, and walking it from the start for every j would cost quadratic time. A getter that builds a new set on each call could also return a different order or size between the count and the reads. So GetPropName copies the elements once, reports the size of that copy, and GetProp reads from it. That is what makes the count and the elements agree.

The copy should not freeze the object for ever, though. GetPropName takes a fresh one on every call, so starting the listing again shows the current contents. If GetProp is called for a collection before GetPropName, it takes the copy itself. IList properties keep reading live through their indexer, because someone may rely on that and nothing about them is broken.

Failures follow the rule that the GetPropName comment states for lists: the count is 0 when the getter throws or returns null. A collection can also fail halfway through enumeration, for instance when another thread modifies it. I clear whatever has been gathered and treat that case as empty too, because a partial listing would look complete. An index past the end of the copy throws inside the try block in GetProp, just as an index past the end of a list does.

The classification runs once per property in the constructor, into an array parallel to props. GetProp is called once per element, and looking through the generic interfaces of a type each time would repeat the same reflection for every element. The kind depends only on the declared type and on the type of the object being expanded, and neither changes during the life of the expander. The constructor has already stored _Obj by the time IsParentType needs it, or at least that has to hold, and I will check the order of the assignments.

Two effects will be noticed. The collection object itself no longer appears as a child, so any extra public properties on a custom collection class are no longer reached through it, which is already so for custom lists. The tracer also sees the elements instead of the collection, so an element already met elsewhere is skipped, as in a list. Sets have no order of their own, so a name such as Tags1 reflects enumeration order only, and I say so next to the naming code.

Tests should pin the Tags example for a HashSet&lt;T&gt; and for a List&lt;T&gt; declared as ICollection&lt;T&gt;, with both the count and the names. They should also cover a null collection and a throwing getter giving 0, a getter that returns a new set on each call, and a GetProp call without a preceding GetPropName. On the unchanged side I want a dictionary, a string, an IEnumerable&lt;T&gt; property and the Tree case to keep listCount at -1, and an IList property to go on reading live values.

@@ -1,13 +1,16 @@
 /*
  * Lists an object's public instance properties by index so it can be expanded. GetCount gives the
  * number of properties, and GetPropName gives a property's name, or an empty name plus an element
- * count for list properties. GetProp then returns one child entry, with j as the element index for
- * lists. DotNetObject wrappers are unwrapped first. A shared recursion tracer records every value
+ * count for list and collection properties. GetProp then returns one child entry, with j as the
+ * element index for those. Collections not declared as IList, such as sets and queues, are copied
+ * when GetPropName counts them, while dictionaries stay single entries.
+ * DotNetObject wrappers are unwrapped first. A shared recursion tracer records every value
  * it checks, so an object met again is not expanded twice, and without a tracer every value
  * passes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DotNetCoreSupport.Common;
@@ -22,6 +25,19 @@
 
         private PropertyInfo[] props;
 
+        private enum PropertyKind
+        {
+            Plain,
+            List,
+            Collection
+        }
+
+        // The kind of each property, at the same index as in props.
+        private PropertyKind[] kinds;
+
+        // Copied elements of the Collection properties, null until a property is first read.
+        private List<object>[] snapshots;
+
         public DotNetObjectComplexPropertyExpander(IDotNetRecursionTracer tracer, object obj)
         {
             this.RecursionTracer = tracer as DotNetRecursionTracer;
@@ -44,6 +60,14 @@
 
             // A null obj makes GetType throw before this line.
             props = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            kinds = new PropertyKind[props.Length];
+            snapshots = new List<object>[props.Length];
+
+            for (int i = 0; i < props.Length; i++)
+            {
+                kinds[i] = GetKind(props[i].PropertyType);
+            }
         }
 
         public int GetCount()
@@ -55,12 +79,21 @@
         {
             PropertyInfo info = props[i];
 
-            // -1 marks a property that is not a list. For a list, the caller gets an empty name
+            // -1 marks a plain property. For a list or collection, the caller gets an empty name
             // and asks GetProp for indices 0 to listCount-1, and the count is 0 when the getter
             // throws or returns null.
             listCount = -1;
 
-            if (typeof(IList).IsAssignableFrom(info.PropertyType))
+            if (kinds[i] == PropertyKind.Collection)
+            {
+                // Always a fresh copy, so a new listing shows the current elements.
+                snapshots[i] = ReadElements(i);
+                listCount = snapshots[i].Count;
+
+                return "";
+            }
+
+            if (kinds[i] == PropertyKind.List)
             {
                 try
                 {
@@ -80,20 +113,18 @@
         }
 
         /// <summary>
-        /// i indexes the same array as in GetPropName, and j is used only for list properties.
+        /// i indexes the same array as in GetPropName, and j is used only for list and collection
+        /// properties.
         /// </summary>
         public bool GetProp(int i, int j, ref DotNetObjectComplexPropertyExpanderInfo info)
         {
             PropertyInfo prop = props[i];
 
-            if (typeof(IList).IsAssignableFrom(prop.PropertyType))
+            if (kinds[i] != PropertyKind.Plain)
             {
                 try
                 {
-                    var list = prop.GetValue(_Obj, null);
-
-                    // Reads item j through the list indexer.
-                    var val = ((IList)list)[j];
+                    var val = ReadElement(i, j);
 
                     if (val == null)
                     {
@@ -111,7 +142,8 @@
                     if (j > 0)
                     {
                         // The first element keeps the plain name and later ones get their index
-                        // added, as in Items, Items1, Items2.
+                        // added, as in Items, Items1, Items2. For a collection the index only
+                        // reflects the order of enumeration.
                         name += j;
                     }
 
@@ -151,7 +183,7 @@
 
                 // Do not expand parent object!
                 //
-                if (_Obj.GetType().AssemblyQualifiedName.Equals(prop.PropertyType.AssemblyQualifiedName))
+                if (IsParentType(prop.PropertyType))
                 {
                     return false;
                 }
@@ -160,6 +192,84 @@
 
                 return true;
             }
+        }
+
+        private PropertyKind GetKind(Type type)
+        {
+            if (typeof(IList).IsAssignableFrom(type))
+            {
+                return PropertyKind.List;
+            }
+
+            // Stays plain, so that GetProp refuses it instead of listing the parent's elements.
+            if (IsParentType(type))
+            {
+                return PropertyKind.Plain;
+            }
+
+            // Listing the elements of a dictionary would separate the values from their keys.
+            if (typeof(IDictionary).IsAssignableFrom(type)
+                || HasGenericInterface(type, typeof(IDictionary<,>))
+                || HasGenericInterface(type, typeof(IReadOnlyDictionary<,>)))
+            {
+                return PropertyKind.Plain;
+            }
+
+            // A bare IEnumerable is left out, because it may be lazy or endless.
+            if (typeof(ICollection).IsAssignableFrom(type)
+                || HasGenericInterface(type, typeof(ICollection<>))
+                || HasGenericInterface(type, typeof(IReadOnlyCollection<>)))
+            {
+                return PropertyKind.Collection;
+            }
+
+            return PropertyKind.Plain;
+        }
+
+        private bool IsParentType(Type type)
+        {
+            return _Obj.GetType().AssemblyQualifiedName.Equals(type.AssemblyQualifiedName);
+        }
+
+        private object ReadElement(int i, int j)
+        {
+            if (kinds[i] == PropertyKind.List)
+            {
+                // Reads item j through the list indexer.
+                return ((IList)props[i].GetValue(_Obj, null))[j];
+            }
+
+            if (snapshots[i] == null)
+            {
+                snapshots[i] = ReadElements(i);
+            }
+
+            return snapshots[i][j];
+        }
+
+        private List<object> ReadElements(int i)
+        {
+            var elements = new List<object>();
+
+            try
+            {
+                var values = props[i].GetValue(_Obj, null) as IEnumerable;
+
+                if (values != null)
+                {
+                    foreach (object value in values)
+                    {
+                        elements.Add(value);
+                    }
+                }
+            }
+            catch
+            {
+                // A collection that fails halfway counts as empty, not as a shorter one.
+                elements.Clear();
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -182,5 +292,24 @@
 
             return false;
         }
+
+        private static bool HasGenericInterface(Type type, Type definition)
+        {
+            // GetInterfaces leaves out the type itself, which may be the interface looked for.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return true;
+            }
+
+            foreach (Type item in type.GetInterfaces())
+            {
+                if (item.IsGenericType && item.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
